The rule for when an order counts as self pickup (deliverytype 1) is written three times. The receipt heading, the receipt time label and the fallback branch of the on-screen time label each repeat it. The fallback branch is also oddly indented. These copies can drift apart when the pickup rule or the label text changes. The rule and the time-label wording should live in one place, and every label must keep returning exactly what it returns today.

Today deliverytypeReceiptLabel and sendTimeReceiptLabel each run a switch on m_deliverytype. Each has a single case 1 and a default. The default branch of sendTimeLabel repeats the same test a third time, as an if/else on m_deliverytype == 1 that returns "取货时间：" or "送达时间：". Its own comment says it matches sendTimeReceiptLabel. That means the time-label pair is copied verbatim in two properties, and the "1 means pickup" rule appears in three places. The fallback block is also indented differently from the rest of the file, with lines pushed one column right and braces out of line. That makes the branch harder to read than it needs to be.

I want one private predicate for "deliverytype is pickup" and one private method that returns the pickup-or-delivery time text. deliverytypeReceiptLabel becomes a conditional on the predicate. sendTimeReceiptLabel and the default branch of sendTimeLabel both call the helper. The code suggests a shorter route: have sendTimeLabel's default simply return sendTimeReceiptLabel. I am not taking it, because sendTimeReceiptLabel is virtual. A subclass that overrides the receipt label would then quietly change the on-screen label too, which is a behaviour change. Both new members stay private and non-virtual, so no subclass or binding sees a new name. deliverytypeText keeps its own switch, because it treats 0 as "未确定" and does not share the split.

Outputs must not change. Take deliverytype 1 with orderstatus 4. Today sendTimeLabel falls to the default branch and returns "取货时间：", sendTimeReceiptLabel returns "取货时间：", and deliverytypeReceiptLabel returns "取货信息". With the helper the predicate is true, so the same three strings come back. Take deliverytype 0 with orderstatus 3. Today the results are "送达时间：", "送达时间：" and "配送信息". The predicate is false, so the helper gives "送达时间：" and the heading gives "配送信息", as before. Negative and large deliverytype values also fall on the delivery side in both versions, because the test is an exact comparison with 1.

Status precedence in sendTimeLabel is untouched: cases 2, 5 and 7 still return their own labels before the fallback is reached. So status 2 with deliverytype 2 still gives "取货时间：". The property-changed notifications need no change either. The deliverytype setter already raises sendTimeLabel, deliverytypeReceiptLabel and sendTimeReceiptLabel, and the orderstatus setter raises sendTimeLabel. The new helpers are private and read the same field, so no new names need raising. I also update the comments inside the two receipt properties and the fallback so they describe the shared helper rather than a copied switch.

A test should pin the three labels for deliverytype 0, 1 and 2 under a neutral status such as 4. It should also check that statuses 2, 5 and 7 still override deliverytype in sendTimeLabel. A third case should check that a subclass overriding sendTimeReceiptLabel does not change what sendTimeLabel returns for the base fields.

@@ -232,35 +232,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Only deliverytype 1 counts as self pickup for the receipt and time labels; 0 and every
+        /// other value count as delivery. deliverytypeText keeps its own switch because it also
+        /// names 0 as undecided.
+        /// </summary>
+        private bool IsPickupDelivery
+        {
+            get { return m_deliverytype == 1; }
+        }
+        private string PickupOrDeliveryTimeLabel()
+        {
+            return IsPickupDelivery ? "取货时间：" : "送达时间：";
+        }
         public virtual string deliverytypeReceiptLabel
         {
             get
             {
                 // Unlike deliverytypeText, this does not treat 0 specially: only 1 gives the
                 // pickup-info heading, and 0 or any other value gives the delivery-info heading.
-                switch (m_deliverytype)
-                {
-                    case 1:
-                        return "取货信息";
-                    default:
-                        return "配送信息";
-                }
+                return IsPickupDelivery ? "取货信息" : "配送信息";
             }
         }
         public virtual string sendTimeReceiptLabel
         {
             get
             {
-                // This uses the same split as deliverytypeReceiptLabel: 1 gives the pickup-time
-                // label and everything else the delivery-time label; unlike sendTimeLabel, it
-                // ignores orderstatus.
-                switch (m_deliverytype)
-                {
-                    case 1:
-                        return "取货时间：";
-                    default:
-                        return "送达时间：";
-                }
+                // 1 gives the pickup-time label and everything else the delivery-time label;
+                // unlike sendTimeLabel, it ignores orderstatus.
+                return PickupOrDeliveryTimeLabel();
             }
         }
         /// <summary>
@@ -433,16 +433,9 @@
                     case 7:
                         return "取消时间：";
                     default:
-                         // This fallback matches sendTimeReceiptLabel: 1 means pickup and anything
-                         // else means delivery.
-                         if (m_deliverytype == 1)
-                         {
-                             return "取货时间：";
-                         }
-                         else
-                        {
-                             return "送达时间：";
-                        }
+                        // This fallback shares its split with sendTimeReceiptLabel: 1 means pickup
+                        // and anything else means delivery.
+                        return PickupOrDeliveryTimeLabel();
                 }
             }
         }
